On a Later_2025_Hardened unit where only one I225-V adapter is present, GetUplink1 and GetUplink2 both return that same adapter, so the unit looks as if it has two working uplinks. One physical adapter must never fill both slots. A lone adapter should be reported as uplink 1, and uplink 2 should be reported as disabled, as already happens on Later_2020_Hardened and Later_2023. For these three unit types, how the two uplinks are shared out should also be stated once rather than separately for each slot. Names, placeholder texts and all other adapter choices stay as they are.

The Later_2025_Hardened branch collects every adapter whose description contains "I225-V" and sorts by physical address. GetUplink1 counts the addresses that start with "246081". If there is more than one it takes the lowest address, otherwise the highest. GetUplink2 repeats the count and swaps the two orderings, so the slots take opposite ends of the same sorted sequence.

Opposite ends are only different adapters when the sequence has at least two entries. With a single entry, the lowest and the highest address are the same item, and nothing in either method notices. Each method is reasonable alone, but neither knows what the other has taken.

Take one adapter with address 246081000001. The count is 1, so GetUplink1 sorts descending and takes it, and GetUplink2 sorts ascending and takes it as well. The program stores the two results side by side as the unit's Uplink1 and Uplink2, so a missing or failed second port is hidden behind a healthy-looking entry. For monitoring code, that is the wrong way to be wrong.

The other unit types with two ports of one model do not have this problem. Later_2020_Hardened and Later_2023 sort by description, uplink 1 takes the first match and uplink 2 uses Skip(1) before FirstOrDefault. With one match, uplink 2 finds nothing and is reported through GetDisabledNic. That is the precedent I want to follow: the lone adapter belongs to uplink 1, and uplink 2 shows a disabled entry.

I could try to work out which socket a lone I225-V adapter really sits in, but the present rule gives me nothing reliable. The prefix only counts when compared with a second address: 246081000001 is the lowest of one possible pair and the highest of another. Without a partner there is no ordering to read a slot from. Filling uplink 1 first is predictable and matches the other types, and I would rather say so plainly than guess.

The smallest repair would be a count check in GetUplink2 alone. It would work, but it would leave the rule written twice in mirrored form, which is how the two slots came to overlap in the first place. I prefer one private method, FindI225VUplink, that takes the slot number, builds one ordering and answers for either slot. Uplink 1 is the first entry. Uplink 2 is the last entry after skipping the first, which is null when there is only one.

Taking the last entry rather than the second is deliberate. If three adapters match, GetUplink2 today picks the far end of the ordering, not the neighbour of uplink 1. Skip(1) followed by LastOrDefault keeps that choice for three or more adapters with distinct addresses, while still refusing to reuse the first one. Switching to the second entry would quietly change results on such a machine, and nothing here calls for that.

Checking the normal cases by value: with 246081000001 and 246081000002 the count is 2, the order is ascending, and the slots get the first and second address, exactly as now. With 246081AAAAAA and 0A0000000000 the count is 1, the order is descending, uplink 1 gets 246081AAAAAA and uplink 2 gets 0A0000000000, again as now. With the lone 246081000001, uplink 1 still gets it, and uplink 2 gets null instead of the same adapter.

When FindI225VUplink gives null for uplink 2, the existing null check in GetUplink2 takes over and builds the placeholder with the description "Intel(R) Ethernet Controller I225-V". I leave that text alone. A real lone adapter may carry the same unnumbered description, so an operator could see it once active and once disabled. That is slightly awkward but accurate enough, and the text may be relied on elsewhere. The local variable in that branch is called uplink1 although it holds the second uplink, so I name it uplink2 as I rewrite its assignment.

There is one more case where the slots can collide today: two adapters that report the same address text, for instance both empty. Both sorts are stable, so ascending and descending each keep the enumeration order, and both methods take the first one enumerated. Using the two ends of a single ordering separates them, provided the adapters are enumerated in the same order for both calls. I keep OrderBy and OrderByDescending as two alternatives rather than reversing a sorted list, because a reversal would flip equal entries and change which one uplink 1 receives.

The description-ordered types already give the right answers, but they carry the same weakness in shape: each pair of branches has to agree on a fragment, an ordering and an offset that are written out separately. Those six pieces of code differ only in the adapter description and the slot. In each, the placeholder description is the search fragment itself for uplink 1 and the fragment followed by " #2" for uplink 2, and the names are "Uplink 1" and "Uplink 2". One method, GetNumberedUplink, can derive all of that from the description and the number.

That part must not change any result. On an R350_XE with a single matching adapter, uplink 1 is that adapter, and uplink 2 is a disabled entry ending in "#2", before and after. With two, "X" sorts ahead of "X #2", so the unnumbered adapter stays uplink 1. For uplink 1 the offset becomes Skip(0), which is harmless. The location still comes from the calling method, so "Uplink1" and "Uplink2" stay attached to their own slots.

I do not merge the two kinds of pairing into one method. One sorts by address with a direction that depends on a count and takes the far end, the other sorts by description and takes the next entry. The I225-V names are also built from a prefix and the real description instead of a fixed label. Folding all this together would need several options for a handful of calls. Each call still takes its own snapshot of the adapters, so an adapter that disappears between the two calls can still skew the result; sharing a snapshot would mean changing how the public methods are called, which is a separate matter.

Tests should pin down the lone I225-V adapter first: uplink 1 active, uplink 2 disabled. Then come the two-adapter cases on both sides of the prefix count, three adapters to hold the far-end choice, and no adapters, where both slots are disabled. For the description-ordered types, zero, one and two matches with the exact placeholder texts are enough. The adapters come from a static call on NetworkInterface, so such tests probably need either suitable hardware or a seam that does not belong in this change.

@@ -29,27 +29,7 @@
             const string namePrefix = "Internal - CPU to Switch";
             if (unitType == UnitType.Later_2025_Hardened)
             {
-                NetworkInterface uplink1 = null; 
-                // string.Contains is ordinal and case-sensitive, so the fragment must match the
-                // reported description exactly in case.
-                IList<NetworkInterface> intelI225V = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.Description.Contains("I225-V")).ToList();
-
-                // PhysicalAddress.ToString gives uppercase hex with no separators, so StartsWith
-                // compares the leading characters of the raw address. The count decides which end
-                // of the address ordering this slot takes, and GetUplink2 uses the opposite end in
-                // each case. For example, with two matches "246081000001" and "246081000002", the
-                // count is 2, so this slot takes "...01" and GetUplink2 takes "...02".
-                if (intelI225V.Count(n => n.GetPhysicalAddress().ToString().StartsWith("246081")) > 1)
-                {
-                    uplink1 = intelI225V.OrderBy(n => n.GetPhysicalAddress().ToString()).FirstOrDefault();
-                }
-                else
-                {
-                    // With at most one prefixed address, the highest address is taken instead. For
-                    // example, with "246081AAAAAA" and "0A0000000000", this slot takes
-                    // "246081AAAAAA" and GetUplink2 takes "0A0000000000".
-                    uplink1 = intelI225V.OrderByDescending(n => n.GetPhysicalAddress().ToString()).FirstOrDefault();      
-                }
+                var uplink1 = FindI225VUplink(1);
                 
 
                 // Check if the interface is null
@@ -101,52 +81,15 @@
             {
                 if (UnitUtility.GetDellPlatform() == DellPlatform.R350_XE)
                 {
-                    // Ordering by description makes the pick repeatable. "X" sorts before "X #2"
-                    // because it is a prefix of it. So this slot gets the unnumbered adapter, and
-                    // GetUplink2 uses Skip(1) to get the "#2" one.
-                    var uplink1R350 = NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(n => n.Description.Contains("Intel(R) I350 Gigabit Network Connection"))
-                        .OrderBy(n => n.Description).FirstOrDefault();
-
-                    // Check if the interface is null
-                    if (uplink1R350 == null)
-                    {
-                        return GetDisabledNic(pipeLocation, "Uplink 1", "Intel(R) I350 Gigabit Network Connection");
-                    }
-                    
-                    return GetNicFromInterface(pipeLocation, "Uplink 1", uplink1R350);
-                }
-
-                // Same first-by-description rule as the branch above, applied to a different
-                // adapter family on other platforms of this unit type.
-                var lanLom1 = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.Description.Contains("Broadcom NetXtreme Gigabit Ethernet"))
-                    .OrderBy(n => n.Description).FirstOrDefault();
-
-                // Check if the interface is null
-                if (lanLom1 == null)
-                {
-                    return GetDisabledNic(pipeLocation, "Uplink 1", "Broadcom NetXtreme Gigabit Ethernet");
-                }
-                
-                return GetNicFromInterface(pipeLocation, "Uplink 1", lanLom1);
+                    return GetNumberedUplink(pipeLocation, "Intel(R) I350 Gigabit Network Connection", 1);
+                }
+
+                return GetNumberedUplink(pipeLocation, "Broadcom NetXtreme Gigabit Ethernet", 1);
             }
 
             if (unitType == UnitType.Later_2023)
             {
-                // The first of the matching ports in description order becomes uplink 1.
-                // GetUplink2 skips one to take the next.
-                var puzzle = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.Description.Contains("Intel(R) Ethernet Connection X722 for 10GBASE-T"))
-                    .OrderBy(n => n.Description).FirstOrDefault();
-
-                // Check if the interface is null
-                if (puzzle == null)
-                {
-                    return GetDisabledNic(pipeLocation, "Uplink 1", "Intel(R) Ethernet Connection X722 for 10GBASE-T");
-                }
-                
-                return GetNicFromInterface(pipeLocation, "Uplink 1", puzzle);
+                return GetNumberedUplink(pipeLocation, "Intel(R) Ethernet Connection X722 for 10GBASE-T", 1);
             }
 
             if (unitType == UnitType.Later_2024_Hardened)
@@ -219,30 +162,18 @@
             const string namePrefix = "U2 Uplink";
             if (unitType == UnitType.Later_2025_Hardened)
             {
-                NetworkInterface uplink1 = null;
-                IList<NetworkInterface> intelI225V = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.Description.Contains("I225-V")).ToList();
-
-                // Same prefix count as GetUplink1, but the two orderings are swapped, so the two
-                // uplinks take opposite ends of the MAC ordering.
-                if (intelI225V.Count(n => n.GetPhysicalAddress().ToString().StartsWith("246081")) > 1)
-                {
-                    uplink1 = intelI225V.OrderByDescending(n => n.GetPhysicalAddress().ToString()).FirstOrDefault();
-                }
-                else
-                {
-                    uplink1 = intelI225V.OrderBy(n => n.GetPhysicalAddress().ToString()).FirstOrDefault();
-                }
-                
-
-                // Check if the interface is null
-                if (uplink1 == null)
+                var uplink2 = FindI225VUplink(2);
+                
+
+                // Check if the interface is null
+                if (uplink2 == null)
                 {
                     return GetDisabledNic(pipeLocation, namePrefix + " (Intel(R) Ethernet Controller I225-V)", "Intel(R) Ethernet Controller I225-V");
                 }
                 
 
-                return GetNicFromInterface(pipeLocation, namePrefix + " (" + uplink1.Description + ")",
-                    uplink1);
+                return GetNicFromInterface(pipeLocation, namePrefix + " (" + uplink2.Description + ")",
+                    uplink2);
             }
             if (unitType == UnitType.Later_2021_Hardened)
             {
@@ -266,52 +197,15 @@
             {
                 if (UnitUtility.GetDellPlatform() == DellPlatform.R350_XE)
                 {
-                    // Skip(1) after ordering by description takes the second matching adapter.
-                    // With only one match the result is null, and a disabled "#2" entry is
-                    // returned.
-                    var uplink2R350 = NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(n => n.Description.Contains("Intel(R) I350 Gigabit Network Connection"))
-                        .OrderBy(n => n.Description).Skip(1).FirstOrDefault();
-
-                    // Check if the interface is null
-                    if (uplink2R350 == null)
-                    {
-                        return GetDisabledNic(pipeLocation, "Uplink 2", "Intel(R) I350 Gigabit Network Connection #2");
-                    }
-                    
-                    return GetNicFromInterface(pipeLocation, "Uplink 2", uplink2R350);
-                }
-
-                // Second adapter by description order. It pairs with the first one chosen in
-                // GetUplink1.
-                var lanLom2 = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.Description.Contains("Broadcom NetXtreme Gigabit Ethernet"))
-                    .OrderBy(n => n.Description).Skip(1).FirstOrDefault();
-
-                // Check if the interface is null
-                if (lanLom2 == null)
-                {
-                    return GetDisabledNic(pipeLocation, "Uplink 2", "Broadcom NetXtreme Gigabit Ethernet #2");
-                }
-                
-                return GetNicFromInterface(pipeLocation, "Uplink 2", lanLom2);
+                    return GetNumberedUplink(pipeLocation, "Intel(R) I350 Gigabit Network Connection", 2);
+                }
+
+                return GetNumberedUplink(pipeLocation, "Broadcom NetXtreme Gigabit Ethernet", 2);
             }
 
             if (unitType == UnitType.Later_2023)
             {
-                // Second port by description order. With fewer than two matches, the disabled
-                // branch below is used.
-                var puzzle = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.Description.Contains("Intel(R) Ethernet Connection X722 for 10GBASE-T"))
-                    .OrderBy(n => n.Description).Skip(1).FirstOrDefault();
-
-                // Check if the interface is null
-                if (puzzle == null)
-                {
-                    return GetDisabledNic(pipeLocation, "Uplink 2", "Intel(R) Ethernet Connection X722 for 10GBASE-T #2");
-                }
-                
-                return GetNicFromInterface(pipeLocation, "Uplink 2", puzzle);
+                return GetNumberedUplink(pipeLocation, "Intel(R) Ethernet Connection X722 for 10GBASE-T", 2);
             }
 
             if (unitType == UnitType.Later_2024_Hardened)
@@ -415,5 +309,46 @@
             // All other unit types return null, because they have no fiber or admin slot.
             return null;
         }
+
+        /// <summary>
+        /// Resolves uplink 1 or 2 on units whose uplinks are two ports of one adapter model, in
+        /// description order. "X" sorts before "X #2" because it is a prefix of it, so uplink 1
+        /// gets the unnumbered adapter. A missing port is returned as a disabled entry.
+        /// </summary>
+        private Nic GetNumberedUplink(string pipeLocation, string description, int number)
+        {
+            var name = "Uplink " + number;
+            var uplink = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.Description.Contains(description))
+                .OrderBy(n => n.Description).Skip(number - 1).FirstOrDefault();
+
+            // Check if the interface is null
+            if (uplink == null)
+            {
+                return GetDisabledNic(pipeLocation, name, number == 1 ? description : description + " #" + number);
+            }
+
+            return GetNicFromInterface(pipeLocation, name, uplink);
+        }
+
+        /// <summary>
+        /// Finds the I225-V adapter for uplink 1 or 2, which take opposite ends of one MAC address
+        /// ordering. A lone adapter fills uplink 1 only, and uplink 2 is then null.
+        /// </summary>
+        private static NetworkInterface FindI225VUplink(int number)
+        {
+            IList<NetworkInterface> adapters = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.Description.Contains("I225-V")).ToList();
+
+            // PhysicalAddress.ToString gives uppercase hex with no separators. With two or more
+            // "246081" addresses, uplink 1 is the lowest address. Otherwise it is the highest.
+            var lowestFirst = adapters.Count(n => n.GetPhysicalAddress().ToString().StartsWith("246081")) > 1;
+            var ordered = (lowestFirst
+                ? adapters.OrderBy(n => n.GetPhysicalAddress().ToString())
+                : adapters.OrderByDescending(n => n.GetPhysicalAddress().ToString())).ToList();
+
+            // Skip(1) keeps uplink 2 from reusing the adapter that uplink 1 has taken.
+            return number == 1 ? ordered.FirstOrDefault() : ordered.Skip(1).LastOrDefault();
+        }
     }
 }
